Clients that expand agents, agentgroups, queues or extensions on an employee always get the whole collection. Nested options such as `$expand=queues($top=5;$skip=10)` are silently ignored, so responses grow with the collection, most of all in employee lists.

Nested `$top` and `$skip` should be honoured for those four collections. A value that is not a non-negative whole number is ignored, and other nested options stay without effect. A plain `$expand` keeps embedding everything. Because options can now carry meaning, only the leading name of each comma-separated item should request an expansion, not text found elsewhere.

ExpandLinks decides what to embed by asking whether RawExpand contains a certain word. Whatever surrounds that word is never read. If a client writes `$expand=queues($top=5)`, the word "queues" is found, GetQueuesByEmployeeId runs, and every QueueModel from its ResourceCollection goes into the employee. The `$top` has no effect, and nothing tells the client so.

This matters because the embedded collections have no limit in this method. One employee with many agents or queues gives a large response, and ExpandLinks also runs once per employee when a list is returned with expanded links. A client that wants to show the first few queues next to each name has to download all of them. The nested option syntax for this already exists in OData, so honouring it is the natural way to offer paging.

To read nested options I need to know which item they belong to, and a Contains test cannot tell me. In `agents($top=3),queues`, the `$top` must apply to agents and leave queues whole. So the raw text has to be split into items, each with a name and the text of its own options. Once that split exists, using the same names to decide what is expanded is the consistent choice.

Keeping the Contains tests next to the new paging would leave an awkward mismatch. Take `$expand=agents($filter=name eq 'onsite')`. Today Contains("site") is true for that text, because "onsite" ends with it, so an employee with a site reference also gets the site embedded. With the items split out, the only key is "agents", so only agents are embedded. The filter itself is still not applied, exactly as before.

This does narrow what counts as a request. A text such as `sites` matches "site" today and no longer will, and `agents($expand=queues)` embeds queues on the employee today and no longer will. Neither asks for those resources on the employee in correct syntax, so I accept the difference and name the rule in the task. Case sensitivity stays as it is: Contains with a string is an ordinal comparison, and I give the dictionary an ordinal comparer.

I considered using the parsed SelectExpandClause from the OData library instead of the raw text. That clause is checked against the EDM model, and these names are embedded resources attached by hand, so they are probably not all navigation properties there. Today's code works from the raw text and accepts names without any such check. Moving to the parsed clause could turn requests that work now into errors, so a small splitter over RawExpand is the safer route.

The splitter has to respect nesting and quotes. A comma separates items only outside parentheses, and parentheses inside a quoted literal must not change the depth. For `agents($filter=name eq 'a),b'),queues` a naive split on commas gives three pieces, while the aware one gives two. Toggling a quoted flag on each single quote also handles the doubled quote that OData uses as an escape, because the two toggles cancel out. The same routine splits nested options on semicolons, so an inner `$expand=x($top=1)` cannot be mistaken for the outer `$top`.

An item name ends at the first opening parenthesis or slash. The slash is there because `agents/$ref` matches Contains("agents") today, and I want it to keep embedding agents. Names are trimmed, so `site, agents` with a space after the comma still gives both keys. If the same name is requested twice, the later item decides the options, which is simple and predictable for a request that makes little sense anyway.

Here is how the values work out. Suppose an employee has five queues, Q1 to Q5, in that order. With `$expand=queues($top=2;$skip=1)`, the present lines embed Q1 to Q5. Under the new lines the key "queues" carries the text `$top=2;$skip=1`, so skip is 1 and top is 2, and Q2 and Q3 are embedded. Skip is applied before top whatever order the client writes them in, which is the OData rule. With plain `$expand=queues` the options text is empty, both values are null, and all five are embedded.

At the edges, `$top=0` gives an empty embedded collection, and so does a `$skip` past the end. The collection is still attached under its name, so the client sees an empty page rather than a missing one. For `$top=abc` or `$top=-1` the value is ignored and the collection comes back whole. Answering with a bad request would be stricter, but such values have no effect today, and this void method runs once per employee in a list, so an empty list would never raise the error at all.

For agents the order of work matters. Paging should come before the links are added, because AgentController.AddLinks would otherwise build links for models that are then dropped. The null check on the result of GetAgentModelsForEmployee stays in front of the paging. The site is a single resource, so `$top` and `$skip` have no meaning there, and only its condition changes.

Paging happens in memory after the collection has been loaded. The actions are called with only the employee id, so this saves response size and link building, not the lookup itself. Passing the limits down would mean changing those actions, which is a bigger step than this needs. The pages also follow whatever order the lookups return. I still have to check that this order is stable between requests, because a client walking through pages depends on it.

The paging helper returns a List. The ForEach call on agents keeps working on that, and the list is a valid argument wherever a sequence of models is accepted. Copying the items when no options are given costs little and spares a second code path. The helpers are private and static, and ExpandLinks keeps its signature, so its callers compile as they do now.

A test should pin down a plain expand returning everything, `$top` and `$skip` alone and together, and options on one collection leaving another whole. It should also cover a name inside a quoted filter or a nested expand not triggering its own expansion, and `$top=abc` behaving like no `$top`. One case with a comma and a parenthesis inside quotes protects the splitter, which is the part most likely to break later.

@@ -4,7 +4,8 @@
  * through UrlRouteManager. ToModel derives per-media enablement flags and the line URI from the
  * agents found by GetAgentsByEmployee, whose lookup path depends on whether the Caller is a system
  * caller. ExpandLinks reads the raw OData $expand text and embeds related collections by calling
- * this controller's own actions or agent helpers and unwrapping their OK results. The remaining
+ * this controller's own actions or agent helpers and unwrapping their OK results; each collection
+ * is paged by the $top and $skip options nested under its name in $expand. The remaining
  * helpers resolve account codes by fuzzy identifier, run a command only when exactly one entity
  * matches, and map a device identifier to a dialable string.
  */
@@ -329,7 +330,8 @@
         }
 
         /// <summary>
-        /// use OData query options to expand related collections onto an employee resource as embedded resources
+        /// use OData query options to expand related collections onto an employee resource as embedded resources,
+        /// nested $top and $skip options limit the embedded collection they belong to, e.g. queues($top=5;$skip=10)
         /// </summary>
         /// <param name="options"></param>
         /// <param name="model"></param>
@@ -339,8 +341,12 @@
             // the request has no $expand.
             if (options?.SelectExpand?.RawExpand != null)
             {
+                // Only the leading name of each item requests an expansion, so text inside nested
+                // options never embeds anything by itself.
+                var expandItems = ParseExpandItems(options.SelectExpand.RawExpand);
+
                 // site
-                if (options.SelectExpand.RawExpand.Contains("site"))
+                if (expandItems.ContainsKey("site"))
                 {
                     if (model.SiteRefId.HasValue && model.SiteRefId.Value != Guid.Empty)
                     {
@@ -353,7 +359,7 @@
                     }
                 }
                 // agents
-                if (options.SelectExpand.RawExpand.Contains("agents"))
+                if (expandItems.TryGetValue("agents", out string agentsOptions))
                 {
                     // Each embedded agent model is given its own links through AgentController
                     // before being attached, so embedded agents look the same as those served by
@@ -361,16 +367,19 @@
                     var agents = GetAgentModelsForEmployee(model.Id);
                     if (agents != null)
                     {
-                        agents.ForEach(a => AgentController.AddLinks(this.Request, a));
-                        model.AddEmbeddedResource("agents", agents);
+                        // Paging comes first so links are built only for the agents that are
+                        // embedded.
+                        var agentsPage = PageItems(agents, agentsOptions);
+                        agentsPage.ForEach(a => AgentController.AddLinks(this.Request, a));
+                        model.AddEmbeddedResource("agents", agentsPage);
                     }
                 }
 
                 // agentgroups
-                if (options.SelectExpand.RawExpand.Contains("agentgroups"))
-                {
-                    // The controller's own agent groups action is reused so the embedded data
-                    // matches that endpoint; its result goes through CheckResult first.
+                if (expandItems.TryGetValue("agentgroups", out string agentGroupsOptions))
+                {
+                    // The controller's own agent groups action is reused so the embedded items
+                    // match that endpoint; its result goes through CheckResult first.
                     IHttpActionResult result = GetAgentGroupsByEmployeeId(model.Id.ToString());
                     CheckResult(result);
                     // Only an OK negotiated result carrying a ResourceCollection is embedded; any
@@ -378,28 +387,28 @@
                     var content = result as OkNegotiatedContentResult<ResourceCollection>;
                     if (content != null)
                     {
-                        var agentGroups = content.Content.GetItems<AgentGroupModel>();
+                        var agentGroups = PageItems(content.Content.GetItems<AgentGroupModel>(), agentGroupsOptions);
                         model.AddEmbeddedResource("agentgroups", agentGroups);
                     }
                 }
 
                 // queues
-                if (options.SelectExpand.RawExpand.Contains("queues"))
+                if (expandItems.TryGetValue("queues", out string queuesOptions))
                 {
                     // Queues follow the same pattern as agent groups: call the action, pass the
-                    // result to CheckResult, then embed only an OK ResourceCollection.
+                    // result to CheckResult, then embed the page of an OK ResourceCollection.
                     IHttpActionResult result = GetQueuesByEmployeeId(model.Id.ToString());
                     CheckResult(result);
                     var content = result as OkNegotiatedContentResult<ResourceCollection>;
                     if (content != null)
                     {
-                        var queues = content.Content.GetItems<QueueModel>();
+                        var queues = PageItems(content.Content.GetItems<QueueModel>(), queuesOptions);
                         model.AddEmbeddedResource("queues", queues);
                     }
                 }
 
                 // extensions
-                if (options.SelectExpand.RawExpand.Contains("extensions"))
+                if (expandItems.TryGetValue("extensions", out string extensionsOptions))
                 {
                     // Extensions follow the same call, check and embed pattern, with items read as
                     // ExtensionModel.
@@ -408,11 +417,124 @@
                     var content = result as OkNegotiatedContentResult<ResourceCollection>;
                     if (content != null)
                     {
-                        var extensions = content.Content.GetItems<ExtensionModel>();
+                        var extensions = PageItems(content.Content.GetItems<ExtensionModel>(), extensionsOptions);
                         model.AddEmbeddedResource("extensions", extensions);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// splits raw $expand text into the requested names, each with the text of its own nested options
+        /// </summary>
+        /// <param name="rawExpand"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ParseExpandItems(string rawExpand)
+        {
+            var items = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var item in SplitOutsideParentheses(rawExpand, ','))
+            {
+                // The name ends at its nested options or at a path segment, so both
+                // "agents($top=5)" and "agents/$ref" request "agents".
+                var nameEnd = item.IndexOfAny(new[] { '(', '/' });
+                var name = (nameEnd < 0 ? item : item.Substring(0, nameEnd)).Trim();
+
+                var nestedOptions = "";
+                var open = item.IndexOf('(');
+                if (open >= 0)
+                {
+                    var close = item.LastIndexOf(')');
+                    nestedOptions = close > open ? item.Substring(open + 1, close - open - 1) : item.Substring(open + 1);
+                }
+
+                // When a name is requested twice, the later item decides the options.
+                items[name] = nestedOptions;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// splits text on a separator, ignoring separators within parentheses or single quotes
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="separator"></param>
+        /// <returns></returns>
+        private static IList<string> SplitOutsideParentheses(string text, char separator)
+        {
+            var parts = new List<string>();
+            var start = 0;
+            var depth = 0;
+            var quoted = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (current == '\'')
+                {
+                    // A doubled quote, the OData escape, toggles twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted)
+                {
+                    if (current == '(')
+                    {
+                        depth++;
+                    }
+                    else if (current == ')' && depth > 0)
+                    {
+                        depth--;
+                    }
+                    else if (current == separator && depth == 0)
+                    {
+                        parts.Add(text.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+            }
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// reads a numeric nested option such as $top, null if it is absent or not a non-negative whole number
+        /// </summary>
+        /// <param name="nestedOptions"></param>
+        /// <param name="optionName"></param>
+        /// <returns></returns>
+        private static int? ParseNestedCount(string nestedOptions, string optionName)
+        {
+            foreach (var option in SplitOutsideParentheses(nestedOptions, ';'))
+            {
+                var assignment = option.IndexOf('=');
+                if (assignment > 0 && option.Substring(0, assignment).Trim() == optionName)
+                {
+                    return int.TryParse(option.Substring(assignment + 1), out int count) && count >= 0 ? count : (int?)null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// returns the part of a collection selected by nested $skip and $top options, all of it if neither is given
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="nestedOptions"></param>
+        /// <returns></returns>
+        private static List<T> PageItems<T>(IEnumerable<T> items, string nestedOptions)
+        {
+            var skip = ParseNestedCount(nestedOptions, "$skip");
+            var top = ParseNestedCount(nestedOptions, "$top");
+
+            // OData applies $skip before $top, whatever their order in the request.
+            var page = items;
+            if (skip.HasValue)
+            {
+                page = page.Skip(skip.Value);
+            }
+            if (top.HasValue)
+            {
+                page = page.Take(top.Value);
+            }
+            return page.ToList();
         }
 
         /// <summary>
